The example walkthrough always plays the intro level the same way: it collects the sunbeam, pokes the button and opens the umbrella before the water. Nothing lets you watch what happens when one of these is left out. You cannot see the bridge stay hidden when the button is never poked, the sunbeam count without the pickup, or the water without the umbrella. The runner should accept the names of these optional steps on the command line and leave those steps out. It should say where each one was left out and reject names it does not know. With no arguments it should behave exactly as it does now.

Today `Main` takes no arguments. It builds the scene, sends `Start` by hand and then runs one fixed script. It walks to x 2 and enters the sunbeam trigger. It walks to 4, enters the button trigger, holds W for a frame, sends a trigger stay and releases W. It presses E for the umbrella, then goes through the water and on to the exit. Each of the first three steps ends in a `Report` line that prints x, whether `Bridge2` is active and `playerscript.sunbeamCounter`.

Three of these steps are choices a player makes, not things the level forces. Nothing stops a player walking past the sunbeam, ignoring the button or wading in with the umbrella shut. The driver cannot show any of those paths, because the only way to vary them is to edit `Main` itself. What I want is a small option: name one or more of `sunbeam`, `button` and `umbrella` as arguments, and the run leaves those out.

The entry point becomes `Main (string[] args)`. Nothing else in the program calls `Main`, so changing its signature only affects how the example is launched. I cannot keep a parameterless overload next to it. Both `Main()` and `Main(string[])` are valid entry point signatures, so the compiler would see two entry points in the same class.

The argument handling goes first in `Main`, before any object is placed. Then a bad name costs nothing and prints nothing else. For each argument, if `Array.IndexOf(optionalSteps, arg)` is negative, the runner prints "unknown step", the name and the list of allowed names joined with ", ", and returns. Otherwise the name goes into a `HashSet<string>` called `skipped`. The set needs `System.Collections.Generic`, so that import comes in next to `System` and `UnityEngine`. Repeating a name is harmless because the set ignores duplicates. I keep the allowed names in one static array next to the other statics, so the check and the message cannot drift apart.

Why reject unknown names instead of ignoring them? A typo such as "umbrela" would otherwise run the full script and look exactly like a normal run. The person reading the output would believe the umbrella had been left out. Failing loudly is cheaper than that confusion. I also thought about flags like `--no-umbrella`. Bare step names are shorter and match the words the report lines already use.

Each optional step is wrapped in a helper, `Runs(step)`. It returns true when the step is not in `skipped`. Otherwise it prints "leaves out the", the step name and the current x in the same "0.0" format `Report` uses, and returns false. Printing at the point of skipping keeps the output in walkthrough order. A reader sees that the step would have happened here and at which x. I put the message in the helper rather than in each call site, so all three read the same way.

The walks stay outside the guards. `Walk(2)` and `Walk(4)` still run whatever is skipped, so the player's path and the later x values do not shift. For the sunbeam, skipping means the trigger enter is never sent, as if the player jumped over it. `Report("collects the sunbeam")` is skipped with it, because that line would claim something that did not happen.

The button is subtler. In a real scene, walking onto it would still fire its trigger enter, and only poking is a choice. So `player.OnTriggerEnter2D(button)` stays unconditional. Only the held W, the trigger stay, the W release and the "pokes the button" report go inside the guard. The comment about the button needing a poke moves into that block unchanged, since it still explains those lines. Leaving the trigger enter in place means the skipped run differs from the normal one only in the poke.

The umbrella guard covers just the E frame and its report. Nothing happens between the button and the umbrella in the script, so when both are skipped the two "leaves out" lines sit next to each other at the same x.

Two examples make the outcome concrete. With no arguments, `skipped` is empty and every `Runs` call returns true. The calls, frames and `Report` lines are the same as now, in the same order. With the single argument `jump`, the new lines print "unknown step jump, expected one of sunbeam, button, umbrella" and return before the player exists. Today an argument has no effect at all.

With `button`, the "pokes the button" line is replaced by "leaves out the button" and the x where the walk to 4 stopped. The later reports still print "bridge". They will probably show "hidden", assuming `IntrolevelBridge` hides its bridges at `Start` and only shows them when poked. I still have to check that in its code. With `sunbeam`, every report shows the counter as it stands without the pickup, probably 0.

One edge needs checking by hand rather than in this file: the water without the umbrella. `Walk(8)` loops until x reaches 8. If `playerscript` treats water without the umbrella as a death and moves the player to a respawn point, the next frames keep walking right from there. That respawn point is at 0 or 5, with the water starting at 6. This should still arrive, as long as the player can move after respawning. It is worth one run with `umbrella` to confirm it ends. A check of this option should pin down three things. A run with no arguments must give the same output as today. An unknown name must produce only the error line. Each skipped step must print its "leaves out" line in place of its report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Program
@@ -6,9 +7,21 @@
 	static playerscript player;
 	static Collision2D ground;
 	static GameObject bridge;
+	// Optional steps named on the command line are left out of the walkthrough.
+	static readonly string[] optionalSteps = { "sunbeam", "button", "umbrella" };
+	static HashSet<string> skipped = new HashSet<string>();
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		foreach (var arg in args)
+		{
+			if (Array.IndexOf(optionalSteps, arg) < 0)
+			{
+				Console.WriteLine("unknown step " + arg + ", expected one of " + string.Join(", ", optionalSteps));
+				return;
+			}
+			skipped.Add(arg);
+		}
 		var playerObject = Place("player", null, 0);
 		playerObject.AddComponent<SpriteRenderer>();
 		playerObject.AddComponent<Rigidbody2D>();
@@ -50,18 +63,27 @@
 		Report("the intro level starts");
 
 		Walk(2);
-		player.OnTriggerEnter2D(sunbeam);
-		Report("collects the sunbeam");
+		if (Runs("sunbeam"))
+		{
+			player.OnTriggerEnter2D(sunbeam);
+			Report("collects the sunbeam");
+		}
 		Walk(4);
 		player.OnTriggerEnter2D(button);
-		// The button only reacts to a trigger stay while the player is poking, which holding W
-		// starts.
-		Frame(KeyCode.W);
-		player.OnTriggerStay2D(button);
-		Frame(KeyCode.W, false);
-		Report("pokes the button");
-		Frame(KeyCode.E);
-		Report("opens the umbrella");
+		if (Runs("button"))
+		{
+			// The button only reacts to a trigger stay while the player is poking, which holding W
+			// starts.
+			Frame(KeyCode.W);
+			player.OnTriggerStay2D(button);
+			Frame(KeyCode.W, false);
+			Report("pokes the button");
+		}
+		if (Runs("umbrella"))
+		{
+			Frame(KeyCode.E);
+			Report("opens the umbrella");
+		}
 		Walk(6);
 		player.OnTriggerEnter2D(water);
 		Report("floats on the water");
@@ -105,6 +127,17 @@
 		Frame(KeyCode.RightArrow, false);
 	}
 
+	/// <summary>
+	/// Whether an optional step runs; a skipped step is announced where it would have happened.
+	/// </summary>
+	static bool Runs (string step)
+	{
+		if (!skipped.Contains(step))
+			return true;
+		Console.WriteLine("leaves out the " + step + ": x " + player.transform.position.x.ToString("0.0"));
+		return false;
+	}
+
 	static void Report (string step)
 	{
 		Console.WriteLine(step + ": x " + player.transform.position.x.ToString("0.0") + ", bridge " + (bridge.activeSelf ? "shown" : "hidden") + ", sunbeams " + playerscript.sunbeamCounter);
